The stage selection screen spells out the same display rules several times over. The rule that turns a stage's key into its localized name is written in three places, and the full set of canvas group settings for shown and hidden is repeated for each group, with the input half written again for the crossfade. A correction to one copy can easily miss the others, leaving a wrong caption or an invisible group that still takes clicks. Each rule should be stated once. Captions, group states, fades and all public methods must behave exactly as they do today.

The screen has two small rules that it keeps restating. The first is how a stage gets its displayed name: take the key, format it with "{0}.Name", and ask Localization for that string. The second is what it means for a canvas group to be on or off: alpha, interactable and blocksRaycasts all move together. Neither rule has a home of its own, so every method that needs one writes it out in full.

The name rule appears in UpdatePhaseSelectionPanel, in OnEnter and in OnStageChanged. The last two are the same two statements down to the variable name, since both read stageSelector.CurrentStage.stageKey and both write stageNameText. UpdatePhaseSelectionPanel differs only in its source, the current stage held by the GameManager, and in its target, sceneNameText. So there are really two levels of repetition: the lookup is shared by three places, and the whole carousel caption update is shared by two.

The group rule is longer. ShowPhaseSelectorInstantly sets three properties on each of three groups, which makes nine assignments whose only real information is that phase selection is on and the other two are off. If one of those booleans were wrong, nothing would look odd on screen, because a group at alpha 0 that still has blocksRaycasts true is invisible and yet swallows clicks. CrossfadeCanvasGroups then writes the interactable and blocksRaycasts pair twice more, once for the source and once for the target.

I want one method that looks up a stage name from a key, and a second on top of it that refreshes the carousel caption. Keeping them apart matters because the phase selection title must keep following GameManager.Instance.CurrentStage, while the caption must keep following the selector. Folding all three places into one caption method would need a flag or a target argument and would blur that difference. In OnStageChanged I keep the comment saying that the argument is not the source of the caption, since that remains true and is still surprising to a reader.

For the groups I also split the rule in two. The crossfade must not touch alpha when it switches input, because its loop drives alpha itself. If I used a single method that sets all three properties, the target would jump to alpha 1 at the start, then be put back to 0 by the first pass of the loop. No frame would be drawn between the two, so it might look harmless, but it would make the code say something false about the fade. So SetGroupInput covers interactable and blocksRaycasts only, and SetGroupVisible adds alpha and then calls it.

Take a stage whose key is "Desert". At present OnEnter builds "Desert.Name", stores it in a local and passes it to Localization.GetString, and the result goes to stageNameText. With the new code UpdateStageCaption hands "Desert" to GetStageName, which builds the same "Desert.Name" and makes the same lookup, and the same text lands in the same field. In UpdatePhaseSelectionPanel the same key yields the same string, now assigned straight to sceneNameText.

For the groups, ShowPhaseSelectorInstantly today leaves phaseSelectionGroup with alpha 1f and both input properties true, and stageSelectionGroup with alpha 0f and both false. SetGroupVisible(phaseSelectionGroup, true) picks 1f and passes true on, and SetGroupVisible(stageSelectionGroup, false) picks 0f and passes false on, so the end state is identical. In a crossfade from stage selection to phase selection, the source gets false for both input properties and the target gets true for both before the loop begins, just as now, and neither alpha is affected at that point.

The order of the assignments also survives: alpha, then interactable, then blocksRaycasts, group by group, and source before target in the fade. The helper methods add no null checks, so a group or a caption text that nobody assigned still fails in the same situations as before. Hiding such a setup mistake would be a behaviour change that this cleanup has no reason to bring along.

The main menu's scene manager calls OnEnter and ShowPhaseSelectorInstantly, and the scene setup hands the item its groups and its stage name text. None of that has to move: the public methods keep their names and signatures, and the new methods are private. The one assumption I make is that stageKey on the selector's stage is a string like the stage's own key. That is probably so, given that both are formatted into the same kind of localization key, and the compiler will settle it at once.

A test should pin the state of the three groups after ShowPhaseSelectorInstantly, all nine properties, starting from a setup where the information group is the one switched on. It should also check that starting a crossfade flips input on both groups immediately while the target's alpha begins at 0. For the names, it is worth checking that OnStageChanged shows the selector's current stage even when a different StageInfo is passed in, because that is the detail a later simplification would most easily lose.

@@ -89,8 +89,7 @@
     public void UpdatePhaseSelectionPanel() {
         Stage stage = GameManager.Instance.CurrentStage;
         // Set the scene name
-        var stageName = string.Format("{0}.Name", stage.Key);
-        sceneNameText.text = Localization.GetString(stageName);
+        sceneNameText.text = GetStageName(stage.Key);
 
         // The buttons are rebuilt from scratch on every call, one for each phase of the current
         // stage.
@@ -124,6 +123,16 @@
         stageSelector.UpdateSelectableStages();
     }
 
+    // Every stage has its localized name stored under its key followed by ".Name".
+    private string GetStageName(string stageKey) {
+        return Localization.GetString(string.Format("{0}.Name", stageKey));
+    }
+
+    // Shows the name of the stage the carousel is on, which may not be the GameManager's current one.
+    private void UpdateStageCaption() {
+        stageNameText.text = GetStageName(stageSelector.CurrentStage.stageKey);
+    }
+
     #region MultiscreenMenuItem implementation
 
     public void OnEnter() {
@@ -131,8 +140,7 @@
         stageSelector.UpdateSelectableStages();
 
         // Set the stage caption text
-        var stageName = string.Format("{0}.Name", stageSelector.CurrentStage.stageKey);
-        stageNameText.text = Localization.GetString(stageName);
+        UpdateStageCaption();
 
         SetButtonsInteractable(true);
         StartCoroutine(ShowMenu());
@@ -153,17 +161,22 @@
 
         // Sets the three groups directly, with no crossfade, so that only phase selection is
         // visible and takes input.
-        stageSelectionGroup.alpha = 0f;
-        stageSelectionGroup.interactable = false;
-        stageSelectionGroup.blocksRaycasts = false;
-
-        phaseSelectionGroup.alpha = 1f;
-        phaseSelectionGroup.interactable = true;
-        phaseSelectionGroup.blocksRaycasts = true;
-
-        phaseInformationGroup.alpha = 0f;
-        phaseInformationGroup.interactable = false;
-        phaseInformationGroup.blocksRaycasts = false;
+        SetGroupVisible(stageSelectionGroup, false);
+        SetGroupVisible(phaseSelectionGroup, true);
+        SetGroupVisible(phaseInformationGroup, false);
+    }
+
+    // Shows a group fully and lets it take input, or hides it and shuts its input off.
+    private void SetGroupVisible(CanvasGroup group, bool visible) {
+        group.alpha = visible ? 1f : 0f;
+        SetGroupInput(group, visible);
+    }
+
+    // Switches only the input of a group. The alpha is left alone, so that a crossfade can drive
+    // it separately.
+    private void SetGroupInput(CanvasGroup group, bool acceptsInput) {
+        group.interactable = acceptsInput;
+        group.blocksRaycasts = acceptsInput;
     }
 
     public void GoToPhaseSelectionFromInfo() {
@@ -230,10 +243,8 @@
     IEnumerator CrossfadeCanvasGroups(CanvasGroup source, CanvasGroup target) {
         // Input moves to the target at once, so the fading source ignores clicks while it is still
         // visible.
-        source.interactable = false;
-        source.blocksRaycasts = false;
-        target.interactable = true;
-        target.blocksRaycasts = true;
+        SetGroupInput(source, false);
+        SetGroupInput(target, true);
 
         float normalizedTime = 0.0f;
         // A rate of 2 per second makes the fade last half a second; for example, with
@@ -277,8 +288,7 @@
 
     public void OnStageChanged(StageSelectorController.StageInfo stage) {
         // The caption comes from the selector's current stage, not from the argument.
-        var stageName = string.Format("{0}.Name", stageSelector.CurrentStage.stageKey);
-        stageNameText.text = Localization.GetString(stageName);
+        UpdateStageCaption();
     }
 
     public void OnUnlockStage() {
